Map browsing (job 3) is only exercised after the Rent tab. Buy and share users reach the same Bihar map, district list and area list, and the mode has to survive every step into the results query. Nothing checks that today. The test also always ticks Patna and Gaya together, so it cannot tell whether the area list really follows the chosen districts. Map browsing should be covered in all three modes, including the search heading on the state page. A single-district path should show that only that district's areas are offered and that exactly one area reaches the results query.

The map test opens the start page, clicks btnRent, posts back the Bihar hot spot and then walks down to the results. It checks the path at each step against strings with the mode written in: "/Property.aspx?State=Bihar&Mode=rent", then "/Property.aspx?State=Bihar&Mode=rent&district=", and finally "/Public/searchProperty.aspx?&Mode=rent&area=". The mode is set by the master tab and has to be carried through three postbacks and three redirects. Yet only one of the three tabs is ever used for this path. A page that dropped or reset the mode during the hot spot or the district postback would pass as long as rent happened to work, or happened to be the fallback.

The simplest way to cover the other two modes is to turn the test into a theory with the tab and the mode as data. The three pairs are btnBuy/buy, btnRent/rent and btnShare/share. The mode then goes into the three path assertions through interpolation. The rent case keeps exactly the strings it checks today, so nothing about the existing case is loosened. The test name stays the same, and xUnit runs it once per data row. I considered folding map browsing into the master tabs loop, which already iterates over the three modes. That would tangle two jobs into one long test, and a failure would no longer say which step broke. A theory keeps each mode as its own reported case.

While the state page is open I also want to check that the search heading still names the mode. The master tabs test already builds that text by upper-casing the mode's first letter: "Search property to " + char.ToUpper(mode[0]) + mode[1..], with a comment explaining that rent becomes Rent. Copying the expression into the map test would duplicate the rule. So I move it into a small static helper next to Items, called Heading, and carry the comment over to the helper. The master tabs test then asserts Heading(mode) against lblSearch, which gives exactly the string it compares today. The map test asserts the same after the hot spot post. For buy, the heading is "Search property to Buy", which matches the literal the start page test already expects.

The second gap is that the map test always ticks Patna and Gaya together. Under the present lines, the only area checks are that Fraser Road is in lstAreaList and that Area and Bodh Gaya can be ticked. Fraser Road belongs to Patna and Bodh Gaya to Gaya. With both districts ticked, the test cannot tell whether the area list depends on the ticked districts at all. A page that listed every area of the state would pass. The district query check has the same blind spot. Both districts are expected in the query, so an implementation that wrote every district of Bihar into the query would pass too.

A separate test with a single district closes both holes. I use the Share tab for it, so it does not simply repeat the rent path, and tick only Gaya in chklist1. The query must then start with "/Property.aspx?State=Bihar&Mode=share&district=" and match "district= ?Gaya(&|$)". It must not match "district= ?Patna(&|$)". I reuse the existing regex shape with the optional leading space and the "&" or end anchor. Without the anchor, the negative check could be fooled by a longer name.

On the area list, Bodh Gaya must be a key of Items(b, "lstAreaList") and Fraser Road must not. This is the assertion the two-district test cannot make. I deliberately do not use Area here. It comes from the shared base class, and which district it lies in is something I would still have to check. Bodh Gaya and Fraser Road are both named in this file and belong to known districts.

The last step ticks only Bodh Gaya and posts btnSearch. The two-district test checks that each area appears as "&area=X&" and that the query ends with "&minPrice=&maxPrice=&numBedRoom=". It says nothing about how many area parameters there are. With one area ticked, the query should carry exactly one. So I count the matches of "&area=" in the path with Assert.Single over Regex.Matches. The file already imports System.Text.RegularExpressions, so no new import is needed. The start, the "&area=Bodh Gaya&" fragment and the ending are asserted the same way as in the existing test. The final check accepts either lblNoSearch or listProp, again because the result depends on stored ads.

Here is an example. Under the present lines, the only map run clicks btnRent, and after the hot spot the path must equal "/Property.aspx?State=Bihar&Mode=rent". Under the new lines, the share row clicks btnShare and requires "/Property.aspx?State=Bihar&Mode=share". After the search it requires a path starting with "/Public/searchProperty.aspx?&Mode=share&area=". A page that lost the mode and fell back to rent would now fail on the share and buy rows at the first redirect.

A second example is the single-district test with only Gaya ticked. Suppose the page ignored the ticks and wrote both districts into the query, something like "...&Mode=share&district=Patna&district=Gaya". The DoesNotMatch on "district= ?Patna(&|$)" fails. If the query is right but the area list still holds Fraser Road, the DoesNotContain fails. If one ticked box somehow produced the area twice, the Single count fails.

There are a few edge cases to consider. Clicking btnBuy from the start page lands on "/Property.aspx?Mode=buy", which is already the mode there. That is harmless, because the master tabs test ends with the same kind of click and expects exactly that page. The check box names are read from the rendered markup through Items after each page load, as in the existing test. So the share-mode state page needs no special handling as long as it renders chklist1 the same way. The Bihar heading "To search in Bihar, select the districts" is asserted in every mode. I take it to be mode-independent, since nothing in the text refers to the mode.

The header comment of the file lists the covered paths and describes Items. I extend it to say that map browsing runs in each of the three modes, and to name the heading helper next to Items. That way the description stays true. The comment above the map test's hot spot also grows to mention that the tab's mode must be kept and the heading must still name it.

Nothing that exists today is weakened. The rent row of the theory asserts the same strings as the old fact, and the master tabs test compares the same expected heading through the helper. The start page, search control, results, detail, information and error tests keep their checks. The new single-district test only adds assertions.

Once this is in place, the tests pin down three things. The mode chosen by any tab survives the map, district and area steps into the results query. The area list follows the ticked districts rather than the whole state. And one ticked area yields exactly one area parameter. Together these cover the parts of job 3 that the single rent run with two districts left open.

@@ -1,9 +1,10 @@
 /*
- * Covers the public browsing paths: the start page, the master tabs, map browsing down to areas,
- * the search box, the result and detail pages, and the information and error pages. Tests that
- * need data first place an ad and dispose its browser. They then search anonymously using the ad's
- * unique heading. Items reads check box lists as a map from label to rendered input name, which
- * Click uses to tick boxes.
+ * Covers the public browsing paths: the start page, the master tabs, map browsing down to areas
+ * in each of the buy, rent and share modes, the search box, the result and detail pages, and the
+ * information and error pages. Tests that need data first place an ad and dispose its browser.
+ * They then search anonymously using the ad's unique heading. Items reads check box lists as a
+ * map from label to rendered input name, which Click uses to tick boxes. Heading gives the search
+ * heading expected for a mode.
  */
 using System.Text.RegularExpressions;
 
@@ -31,9 +32,7 @@
         {
             await b.Click(tab);
             Assert.Equal("/Property.aspx?Mode=" + mode, b.Page);
-            // The mode's first letter is upper-cased for the heading, so "rent" becomes "Search
-            // property to Rent".
-            Assert.Equal("Search property to " + char.ToUpper(mode[0]) + mode[1..], b.TextOf("lblSearch"));
+            Assert.Equal(Heading(mode), b.TextOf("lblSearch"));
             // The tab's input, found by a name ending in $tab, must carry the mode's colour in its
             // inline style.
             Assert.Matches(@"<input[^>]*\$" + tab + @"""[^>]*background-color:" + colour, b.Html);
@@ -49,20 +48,25 @@
         Assert.Equal("/Property.aspx?Mode=buy", b.Page);
     }
 
-    [Fact] // job 3
-    public async Task Map_StateThenDistrictsThenAreas_LeadsToResults()
-    {
-        using var b = new Browser();
-        await b.Get("/Index.aspx");
-        await b.Click("btnRent");
-        // The Bihar hot spot posts back and must add the state to the property page's query.
+    [Theory] // job 3, once per mode
+    [InlineData("btnBuy", "buy")]
+    [InlineData("btnRent", "rent")]
+    [InlineData("btnShare", "share")]
+    public async Task Map_StateThenDistrictsThenAreas_LeadsToResults(string tab, string mode)
+    {
+        using var b = new Browser();
+        await b.Get("/Index.aspx");
+        await b.Click(tab);
+        // The Bihar hot spot posts back and must add the state to the property page's query,
+        // keeping the mode the tab chose, and the search heading must still name that mode.
         await b.HotSpot("Bihar");
-        Assert.Equal("/Property.aspx?State=Bihar&Mode=rent", b.Page);
+        Assert.Equal($"/Property.aspx?State=Bihar&Mode={mode}", b.Page);
         Assert.Equal("To search in Bihar, select the districts", b.TextOf("lblSearchHeading"));
+        Assert.Equal(Heading(mode), b.TextOf("lblSearch"));
         Assert.Contains("Gaya", Items(b, "chklist1").Keys);
         // Patna and Gaya are ticked by their rendered check box names.
         await b.Click("btnGetArea", (Items(b, "chklist1")["Patna"], "on"), (Items(b, "chklist1")["Gaya"], "on"));
-        Assert.StartsWith("/Property.aspx?State=Bihar&Mode=rent&district=", b.Page);
+        Assert.StartsWith($"/Property.aspx?State=Bihar&Mode={mode}&district=", b.Page);
         // Each district may come with a leading space and must end at "&" or at the end of the
         // query.
         Assert.Matches("district= ?Patna(&|$)", b.Page);
@@ -71,12 +75,38 @@
         Assert.Contains("Fraser Road", areas.Keys);
         // The areas are read from the list rendered after the districts were posted.
         await b.Click("btnSearch", (areas[Area], "on"), (areas["Bodh Gaya"], "on"));
-        Assert.StartsWith("/Public/searchProperty.aspx?&Mode=rent&area=", b.Page);
+        Assert.StartsWith($"/Public/searchProperty.aspx?&Mode={mode}&area=", b.Page);
         Assert.Contains($"&area={Area}&", b.Page);
         Assert.Contains("&area=Bodh Gaya&", b.Page);
         Assert.EndsWith("&minPrice=&maxPrice=&numBedRoom=", b.Page);
         // Either the no-result label or the property list satisfies the test, since the result
         // depends on stored ads.
+        Assert.True(b.Shows("lblNoSearch") || b.Shows("listProp"), b.Text);
+    }
+
+    [Fact] // job 3, a single district
+    public async Task Map_OneDistrict_ListsOnlyItsAreasAndSearchesOneArea()
+    {
+        using var b = new Browser();
+        await b.Get("/Index.aspx");
+        await b.Click("btnShare");
+        await b.HotSpot("Bihar");
+        // Only Gaya is ticked, so the query must name Gaya and not Patna.
+        await b.Click("btnGetArea", (Items(b, "chklist1")["Gaya"], "on"));
+        Assert.StartsWith("/Property.aspx?State=Bihar&Mode=share&district=", b.Page);
+        Assert.Matches("district= ?Gaya(&|$)", b.Page);
+        Assert.DoesNotMatch("district= ?Patna(&|$)", b.Page);
+        // The area list must hold Gaya's areas only: Bodh Gaya is offered, Patna's Fraser Road
+        // is not.
+        var areas = Items(b, "lstAreaList");
+        Assert.Contains("Bodh Gaya", areas.Keys);
+        Assert.DoesNotContain("Fraser Road", areas.Keys);
+        // With one area ticked the results query carries exactly one area parameter.
+        await b.Click("btnSearch", (areas["Bodh Gaya"], "on"));
+        Assert.StartsWith("/Public/searchProperty.aspx?&Mode=share&area=", b.Page);
+        Assert.Contains("&area=Bodh Gaya&", b.Page);
+        Assert.Single(Regex.Matches(b.Page, "&area="));
+        Assert.EndsWith("&minPrice=&maxPrice=&numBedRoom=", b.Page);
         Assert.True(b.Shows("lblNoSearch") || b.Shows("listProp"), b.Text);
     }
 
@@ -209,4 +239,8 @@
     static Dictionary<string, string> Items(Browser b, string list) =>
         Regex.Matches(b.Html, @"<input[^>]*name=""([^""]*\$" + list + @"\$\d+)""[^>]*>\s*<label[^>]*>([^<]*)</label>")
             .ToDictionary(m => System.Net.WebUtility.HtmlDecode(m.Groups[2].Value).Trim(), m => m.Groups[1].Value);
+
+    // The search heading for a mode: the mode's first letter is upper-cased, so "rent" becomes
+    // "Search property to Rent"
+    static string Heading(string mode) => "Search property to " + char.ToUpper(mode[0]) + mode[1..];
 }
